Column definitions come out with the default after the constraints, and an identity column that also has a default gets both clauses. Strict SQL parsers refuse both forms. Defaults should stand where standard SQL expects them, and identity columns should carry none, so that generated DDL runs.

Bo writes the name and the type, then NOT NULL, UNIQUE, IDENTITY and finally DEFAULT, each behind its own independent condition. Two things go wrong. In the standard grammar the default clause follows the data type and precedes the column constraints, so a trailing DEFAULT is out of place for a parser that holds to that order. And since the tests on column.B and column.a know nothing of each other, a column with both filled in gets IDENTITY and DEFAULT together, which contradict each other: either the database generates the value or the default supplies it.

Both faults concern when and where the default is written, so I settle them in one spot. I work out once whether column.B marks the column as identity, and write DEFAULT straight after the type only if it does not. An else on the last condition would cure the contradiction but leave the order wrong. I keep IDENTITY at the end, because the bare keyword is a dialect matter and nothing here suggests that its place is wrong. Dropping the default rather than throwing fits a method that only renders text; letting the default win instead would silently take away key generation.

Take a column with h false, D and E false, column.B empty and column.a set to 0. After name and type the present text is " NOT NULL DEFAULT 0"; it becomes " DEFAULT 0 NOT NULL". With column.B filled in as well, today's " NOT NULL IDENTITY DEFAULT 0" becomes " NOT NULL IDENTITY".

Columns without a default keep their exact text, because the other clauses hold their conditions and relative order. Callers will notice the moved clause and the omitted default, so any code that compares the generated text literally has to be checked. Tests should pin down both examples, a UNIQUE column with a default, where DEFAULT must precede UNIQUE, and an identity column without a default, which must stay as it is.

@@ -39,6 +39,14 @@
             hhY sql = new hhY();
             sql.KY(QuoteIdentifier(column.f));
             sql.KY(" ").KY(SDX.X(column.c,column.q,column.L));
+            // Standard SQL expects the default right after the type, ahead of the constraints, as
+            // in INTEGER DEFAULT 0 NOT NULL. An identity column takes its values from the
+            // database, so a default set on it as well is left out.
+            bool isIdentity = !lk.fC(column.B);
+            if ((!isIdentity 
+                        && !lk.fC(column.a))) {
+                sql.KY(" DEFAULT ").KY(column.a);
+            }
             // A column with E set, the same flag Bl uses to place it in the primary key, gets NOT
             // NULL even when h is true.
             if ((!column.h || column.E)) {
@@ -47,11 +55,8 @@
             if (column.D) {
                 sql.KY(" UNIQUE");
             }
-            if (!lk.fC(column.B)) {
+            if (isIdentity) {
                 sql.KY(" IDENTITY");
-            }
-            if (!lk.fC(column.a)) {
-                sql.KY(" DEFAULT ").KY(column.a);
             }
             return sql.ToString();
         }
